The friend-invite message fires on every refresh of the received friend requests, always with the full pending count and the first name in the list. A player with several pending requests is therefore told again about ones they already know of, and a genuinely new request can be announced under an older requester's name. The message should count and name only requests the player has not yet been told about, and stay silent when there are none. Entering the world scene should still bring a reminder of everything pending, and a request withdrawn and later sent again should count as new.

When a fetch result with state RECEIVED comes in, the stored list is replaced and its items are queued for avatars. Then OnShowFriendsMessage is invoked with FRIEND_INVITE_RECEIVED if the list is not empty and somebody listens. The arguments are the length of the whole list and the displayName at index 0. Nothing in that condition asks whether the player has heard about these requests before, so the message means "you have pending requests" while its type says that an invite was received.

That matters because this result does not arrive only once. The world scene load asks for the received list, and the same state is probably also refetched after the player answers a request and after a notification arrives. Each of those results goes through the same branch, so each one repeats the message for whatever is still pending.

Take a list with ids a1 and b2, shown as "Player A" and "Player B". The first result gives count 2 and "Player A", which is right. If b2 then leaves the list, the next result gives count 1 and "Player A", although nothing new has come in. If c3, "Player C", is appended instead, the present lines give count 3 and "Player A", so the one requester who is actually new is not mentioned. With the new lines the first result is unchanged, the second shows no message, and the third gives count 1 and "Player C".

The simplest way to find new entries would be to compare the incoming list with the one it replaces, since the old list is still at hand just before the assignment. I decide against that because being in the previous list is not the same as having been announced. The message is skipped when OnShowFriendsMessage has no subscriber, and a result that lands at such a moment would make its requests look old from then on. A separate set of announced ids, filled only when the message is really sent, keeps the two facts apart. A request that nobody heard about stays eligible for the next result.

The set must not only grow. If a requester withdraws and later asks again, the same id may come back, and the player should hear of it. So on every received result I intersect the set with the ids now in the list, which drops the ones that have gone. This has to happen before the early return, because an empty list is exactly the case where everything should be forgotten. It also keeps the set no larger than the current received list. The limit is that a withdrawal and a new request falling between two results cannot be told apart from a request that never left.

Entering the world scene is a different matter. Today the fetch started there doubles as a reminder of everything still pending, and I think that is worth keeping: a player who comes back to the world with two unanswered requests should be told about both. Clearing the set just before that fetch does it, because the next received result then treats the whole list as new. I put this inside the existing WorldSceneNewV3 check so that other scenes do not trigger reminders.

There is one wrinkle. That fetch is not forced, and the comment above it says a recent completion can hold it back. In that case the set is already empty and the reminder comes with the next received result, whatever started it. I accept this, since the player has then not been told since entering the world, and one late reminder is better than none. After it, the ids are marked again and later refreshes stay quiet.

The work goes into a private method, AnnounceNewFriendRequests, because the branch is already busy with copying and queueing. It is called at the point where the message was invoked, after the list has been replaced, so a handler that reads FriendRequestsList still gets the new contents. Ids are marked before the invocation, so a handler that somehow leads to another result does not get the same requests twice.

What other code relies on stays as it is. The message type and the order of the arguments do not change, only the values of the count and the name. FriendRequestsMenu, SocialMenu and BaseHUDButton subscribe to OnFriendRequestsUpdated, which is a separate event that I leave alone, so their picture of whether requests are pending does not depend on what has been announced.

A test should send received results in sequence and record the messages: two ids give count 2 and the first name, the same two give nothing, and an appended third gives count 1 and its own name. It should also cover an id that disappears for one result and returns, a first result without a subscriber followed by one with a subscriber, and a world scene load between two identical results, which should bring the full count back.

@@ -5,6 +5,8 @@
  * one switch, which updates the stored state, raises the static events and often chains another
  * fetch. Scene loads and push notifications about requests also start fetches. Init must run
  * before any of this, because it is the only place the handlers are subscribed.
+ * The invite message covers only received requests the player has not been told about since the
+ * world scene was last loaded.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
     /// </summary>
     private int m_FailedFriendRequestsSend;
 
+    /// <summary>
+    /// Ids of the received requests the player has already been told about. Ids that leave the
+    /// received list are dropped, so a request that is withdrawn and sent again counts as new.
+    /// </summary>
+    private HashSet<string> m_AnnouncedRequestIds = new HashSet<string>();
+
     public List<FriendRequestItem> FriendRequestsList
     {
         get { return m_FriendRequestsList; }
@@ -228,12 +236,9 @@
                     {
                         m_LoadFriendAvatarQueue.Enqueue(m_FriendRequestsList[i]);
                     }
-                    // The message gets the count and the first requester's name, for example 3 and
-                    // the name at index 0. It is skipped when the list is empty.
-                    if (m_FriendRequestsList.Count > 0 && FriendManager.OnShowFriendsMessage != null)
-                    {
-                        FriendManager.OnShowFriendsMessage.Invoke(FriendInviteMessageType.FRIEND_INVITE_RECEIVED, m_FriendRequestsList.Count, m_FriendRequestsList[0].displayName);
-                    }
+                    // Needs the new list in place, since it compares that list with the ids
+                    // announced so far.
+                    AnnounceNewFriendRequests();
                 }
                 else if (_state == FriendRequestState.ISSUED)
                 {
@@ -315,6 +320,9 @@
         // recent completion of either state can hold back both, since they are not forced.
         if (scene.name == "WorldSceneNewV3")
         {
+            // Entering the world reminds the player of everything pending, so the next received
+            // result is announced in full.
+            m_AnnouncedRequestIds.Clear();
             BackendGetFriendRequests(false, 50, "FRIEND_REQUEST", FriendRequestState.RECEIVED);
             BackendGetFriendRequests(false, 50, "FRIEND_REQUEST", FriendRequestState.ISSUED);
         }
@@ -402,6 +410,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the invite message for received requests that have not been announced yet, with their
+    /// count and the first such requester's name. Requests are marked as announced only when there
+    /// is a listener, so a result that nobody hears does not use up the message.
+    /// </summary>
+    private void AnnounceNewFriendRequests()
+    {
+        HashSet<string> receivedIds = new HashSet<string>();
+        List<FriendRequestItem> newRequests = new List<FriendRequestItem>();
+        for (int i = 0; i < m_FriendRequestsList.Count; i++)
+        {
+            receivedIds.Add(m_FriendRequestsList[i].id);
+            if (!m_AnnouncedRequestIds.Contains(m_FriendRequestsList[i].id))
+            {
+                newRequests.Add(m_FriendRequestsList[i]);
+            }
+        }
+        // Runs for an empty list too, which forgets every announced id.
+        m_AnnouncedRequestIds.IntersectWith(receivedIds);
+
+        if (newRequests.Count == 0 || FriendManager.OnShowFriendsMessage == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < newRequests.Count; i++)
+        {
+            m_AnnouncedRequestIds.Add(newRequests[i].id);
+        }
+        FriendManager.OnShowFriendsMessage.Invoke(FriendInviteMessageType.FRIEND_INVITE_RECEIVED, newRequests.Count, newRequests[0].displayName);
+    }
+
     public bool IsRequestDeclined(string friendId)
     {
         // Returns false until the declined list has been fetched.
